On narrow leaves the opening-direction arrow is drawn at a fixed size, so it can start beyond the hinge and off the leaf it describes. The arrow should shrink to suit small leaves and stay readable, while larger leaves keep today's arrow.

The arrow is built from fixed numbers. Its origin is moved 100 units from the corners' midpoint toward the hinge, the shaft runs 200 units along the plane's Y axis, and the head reaches back to 150 with arms 50 to either side. Nothing relates these to the leaf, even though `midVector` holds the distance from that midpoint to the hinge just before `Unitize` throws it away. With the hinge 80 units away, the arrow starts 20 units past it, and a 200-unit shaft dwarfs the leaf.

I take that distance before the vector is unitized and derive one scale from it, applied to the offset, the shaft and the head alike, so the arrow keeps its proportions. Clamping only the offset would put the origin back on the leaf but leave an oversized shaft and head. The threshold of 200 follows from the existing numbers: at that distance the origin sits halfway to the hinge, and a head arm pointing at the hinge ends at 150, still inside. From 200 upward the scale is 1, so a hinge 1000 units away gives the same arrow as now. At 80 the scale is 0.4: the origin moves 40, the shaft is 80 long, and the head uses 60 and 20.

One case needs care. On some shapes, such as a flat triangular leaf, the two corners can be the hinge's own ends, so the distance is zero or rounding noise. Scaling by it would collapse the arrow to a point. Below one unit I therefore keep full size, which is what such a leaf gets today. The comments that state fixed sizes have to change as well.

Tests should pin distances of 80, 200 and 1000, the near-zero case, and both directions, since the Outward rotation acts on the plane and should not affect size. The same curves are probably stored with each side open, so arrows already saved would keep their old size until they are rebuilt; that still has to be checked.

@@ -355,15 +355,21 @@
             var calVector = new Vector3d(perpendicular);
 
             var midVector = midPoint - middle;
+            // The arrow is full size when the hinge is at least 200 units from the corners'
+            // midpoint, and shrinks in proportion below that to suit a narrow leaf. A distance
+            // under 1 means the two corners are the hinge's own ends, which says nothing about
+            // the leaf's size, so the arrow then stays at full size.
+            double hingeDistance = midVector.Length;
+            double scale = hingeDistance < 1 ? 1.0 : System.Math.Min(1.0, hingeDistance / 200);
             midVector.Unitize();
 
             // The arrow plane's X axis is the face normal rotated -90° about world Z, and its Y
-            // axis is the normal itself. Its origin sits 100 units from the corners' midpoint
+            // axis is the normal itself. Its origin sits 100 scaled units from the corners' midpoint
             // toward the hinge. For Outward the plane is turned half a turn about world Z at its
             // origin, which reverses the horizontal parts of both axes, so the arrow points to the
             // other side of the face.
             perpendicular.Rotate(-System.Math.PI / 2, Vector3d.ZAxis);
-            middle.Transform(Transform.Translation(midVector * 100));
+            middle.Transform(Transform.Translation(midVector * (100 * scale)));
 
             Plane plane = new(middle, perpendicular, calVector);
             if (_direction == OpenDirection.Outward)
@@ -374,11 +380,11 @@
             var p2 = new Point3d(middle);
             var p3 = new Point3d(middle);
 
-            // The shaft is 200 units long along plane Y. The head is a V with its tip at the shaft
-            // end and its arms reaching back to 150 along Y and 50 to either side along X.
-            p1.Transform(Transform.Translation(plane.YAxis * 200));
-            p2.Transform(Transform.Translation(plane.YAxis * 150 + plane.XAxis * 50));
-            p3.Transform(Transform.Translation(plane.YAxis * 150 - plane.XAxis * 50));
+            // At full size the shaft is 200 units long along plane Y. The head is a V with its tip at
+            // the shaft end and its arms reaching back to 150 along Y and 50 to either side along X.
+            p1.Transform(Transform.Translation(plane.YAxis * 200 * scale));
+            p2.Transform(Transform.Translation((plane.YAxis * 150 + plane.XAxis * 50) * scale));
+            p3.Transform(Transform.Translation((plane.YAxis * 150 - plane.XAxis * 50) * scale));
 
             var lineCurve = new LineCurve(middle, p1);
             var lStroke = new PolylineCurve(new[] { p2, p1, p3 });
